A client that shows KPI aggregations for a team, a department or any list of subjects has to call the Aggregate endpoint once per subject, with the same kind and period repeated every time. That costs a round trip for each subject. It also gives no single answer that says which subjects had nothing to aggregate.

Please add an AggregateMany endpoint that takes several subject ids of one kind and one period in a single request. It should return the aggregations it finds and list the subjects that have none. It should reject an empty list or an oversized one, and the existing single-subject endpoint should behave as it does today.

Today the Aggregate action binds a subject kind, a single subjectId, a period type, a year and an optional periodIndex from the query string. It copies them into a KpiAggregationQuery and passes that with user.UserId to _aggregationService.AggregateAsync. A null result becomes 404. Anything that needs several subjects for one period must loop on the client. The only per-subject failure signal is a 404 per call, so a screen showing ten people makes ten requests and has to sort out the 404s itself.

I want a sibling GET action, AggregateMany, with the same parameters except that subjectIds is an int array. ASP.NET Core binds repeated query keys into the array. So ?subjectKind=…&subjectIds=7&subjectIds=9&periodType=…&periodYear=2024 yields [7, 9]. I keep it a GET on query values rather than a POST with a body. That matches how Aggregate is exposed, stays under the same "KpiPeriodicReview.Search" role, and needs no new DTO type in the infrastructure project.

Another way would be to let Aggregate itself accept several ids. That would change the shape of its response from one aggregation to a collection and break every current caller. A separate route keeps Aggregate as it is. I also considered moving the KpiAggregationQuery initializer into a shared helper. But Aggregate's own lines then change for no behavioural gain. Instead I update the comment above its initializer: it says that adding a filter means extending "the action signature and this initializer", and it must now say that both actions build the same query.

The edge cases are the list itself and the per-subject nulls. Duplicate ids are collapsed with Distinct, so 7, 7, 9 aggregates 7 and 9 once each. A missing or empty subjectIds returns BadRequest("At least one subjectId is required."). I guard against a null array as well as an empty one, because binding behaviour for absent collections is easy to get wrong. More than MaxAggregateSubjects distinct ids, a private constant of 50, returns a BadRequest naming that limit. That stops a single request from fanning out into an unbounded number of aggregation runs. A subject whose aggregation comes back null does not fail the whole request. Its id goes into MissingSubjectIds while the others go into Items as SubjectId/Result pairs. This mirrors the 404 of the single action without throwing away the successful results.

I run the per-subject calls one after another rather than with Task.WhenAll. The aggregation service is probably backed by a scoped data context, and those usually reject concurrent operations within one request. Sequential awaits are safe regardless, and with at most 50 subjects the cost is acceptable. The user is resolved once with UserHelper.GetCurrentUser, and the same user.UserId goes to every call, exactly as Aggregate passes it.

Two examples show the difference. Today, fetching subjects 7 and 9 for one period means two GETs to Aggregate. If 9 has no data, the client gets 200 with an aggregation and then a bare 404. With the new action, a single GET to AggregateMany with subjectIds=7&subjectIds=9 returns 200 with Items holding one entry for subject 7 and MissingSubjectIds equal to [9]. A GET to AggregateMany with no subjectIds returns 400. Aggregate with subjectId=7 still returns exactly what it returns now.

Beyond the new action and its constant, two comments need updating. The header summary says an Aggregate action builds an aggregation for one subject and that null lookups become 404. It has to mention the batch action and its different handling of missing subjects. The initializer comment inside Aggregate has to mention that the query is also built in AggregateMany.

Tests should pin down several cases: that duplicates are aggregated once, that empty and oversized lists give 400 without calling the service, and that a null from the service lands in MissingSubjectIds while the other results still appear. They should also check that each call receives the caller's UserId and a query carrying the shared kind, period type, year and periodIndex, with periodIndex defaulting to 0.

@@ -1,9 +1,11 @@
 /*
  * Manages periodic KPI reviews at api/KpiPeriodicReview. Search, load, save, finalize and delete
  * of review records go through IKpiPeriodicReviewService, and an Aggregate action builds an
- * aggregation for one subject and period through IKpiAggregationService. Review actions pass the
- * full current user, while aggregation receives only the user's id. Lookups that come back null
- * become 404, and the other results are returned as 200 OK. Finalize is a separate action from
+ * aggregation for one subject and period through IKpiAggregationService, while AggregateMany does
+ * the same for a list of subjects of one kind sharing a period. Review actions pass the full
+ * current user, while aggregation receives only the user's id. Lookups that come back null become
+ * 404, except in AggregateMany, which lists subjects without an aggregation in its result instead.
+ * The other results are returned as 200 OK. Finalize is a separate action from
  * CreateOrUpdate, but both, along with Delete, are guarded by the same role.
  */
 using Lada.Framework.Data.Enums;
@@ -24,6 +26,8 @@
 {
     private readonly IKpiPeriodicReviewService _service;
     private readonly IKpiAggregationService _aggregationService;
+
+    private const int MaxAggregateSubjects = 50;
 
     public KpiPeriodicReviewController(
         IKpiPeriodicReviewService service,
@@ -70,8 +74,9 @@
         [FromQuery] int periodIndex = 0)
     {
         var user = UserHelper.GetCurrentUser(User);
-        // The query parameters are copied one-to-one into a KpiAggregationQuery. Adding a filter
-        // therefore means extending both the action signature and this initializer.
+        // The query parameters are copied one-to-one into a KpiAggregationQuery, and AggregateMany
+        // builds the same query per subject. Adding a filter therefore means extending both actions'
+        // signatures and initializers.
         var query = new KpiAggregationQuery
         {
             SubjectKind = subjectKind,
@@ -90,6 +95,61 @@
         }
 
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Aggregates several subjects of one kind for the same period. subjectIds binds from repeated
+    /// query values; duplicates are ignored and at most MaxAggregateSubjects distinct ids are
+    /// accepted. Subjects without an aggregation are listed in MissingSubjectIds instead of a 404.
+    /// </summary>
+    [HttpGet("AggregateMany")]
+    [Authorize(Roles = "KpiPeriodicReview.Search")]
+    public async Task<IActionResult> AggregateMany(
+        [FromQuery] KpiSubjectKind subjectKind,
+        [FromQuery] int[] subjectIds,
+        [FromQuery] KpiPeriodType periodType,
+        [FromQuery] int periodYear,
+        [FromQuery] int periodIndex = 0)
+    {
+        var ids = (subjectIds ?? Array.Empty<int>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return BadRequest("At least one subjectId is required.");
+        }
+
+        if (ids.Count > MaxAggregateSubjects)
+        {
+            return BadRequest($"At most {MaxAggregateSubjects} subjectIds can be aggregated at once.");
+        }
+
+        var user = UserHelper.GetCurrentUser(User);
+        var items = new List<object>();
+        var missingSubjectIds = new List<int>();
+
+        // Subjects are aggregated one after another so the service never runs two queries at once
+        // within the same request.
+        foreach (var subjectId in ids)
+        {
+            var query = new KpiAggregationQuery
+            {
+                SubjectKind = subjectKind,
+                SubjectId = subjectId,
+                PeriodType = periodType,
+                PeriodYear = periodYear,
+                PeriodIndex = periodIndex
+            };
+
+            var result = await _aggregationService.AggregateAsync(query, user.UserId);
+            if (result == null)
+            {
+                missingSubjectIds.Add(subjectId);
+                continue;
+            }
+
+            items.Add(new { SubjectId = subjectId, Result = result });
+        }
+
+        return Ok(new { Items = items, MissingSubjectIds = missingSubjectIds });
     }
 
     [HttpPost("CreateOrUpdate")]
